Almost every entry in the fight team language table is written as the same wrapper: add to the dictionary the key together with the Str.L translation of a Chinese text. With over forty entries this makes the list hard to scan, because the keys and texts are buried in the repeated call. It also makes a slip easy to miss: an entry added without the translation call would show untranslated text and nothing would flag it. Each translated entry should state only its key and its source text. VIP should remain visibly the one entry stored as is. Keys, values and order stay unchanged.

InitStringResource fills the static languages dictionary in one long run of calls. All but one of them have the shape languages.Add(key, Str.L(text)). The exception is the VIP entry, which stores the literal "VIP" without going through Str.L. The header comment describes exactly this contract: each value is what Str.L returns for a Chinese text, except the VIP entry.

The problem is that this contract is repeated by hand on every line instead of being stated once. Every translated entry carries the same nesting of Add and Str.L, and the translation call is the part most likely to be dropped when someone copies a line and edits it. Because of the repetition, the VIP line does not stand out either. It looks like any other line with a shorter argument, although it is the single deliberate departure from the rule.

My plan is a small private static helper that takes a key and a Chinese source text and performs languages.Add(key, Str.L(text)). Every translated entry then calls that helper with just the two strings. The VIP entry stays a direct languages.Add("VIP", "VIP"), so the exception is now visible in the shape of the line rather than only in its arguments.

One alternative is to replace the body with an array of key and text pairs and a loop. That reads well, but VIP would need a special case inside the loop, or a second array, which hides the exception again. The comments that sit between groups, such as the member screen heading and the note about the escaped backslash in gonggaotishi, would also have to move or turn awkward inside an array initializer. Another alternative is the indexer, languages[key] = Str.L(text). That would quietly change behaviour, because a duplicate key would overwrite instead of throw. The doc comment on InitStringResource says a second call throws at the first entry, and I want that to stay true. So the helper keeps using Dictionary.Add.

The helper must be private. Nothing outside needs it, and the public surface stays as it is: the languages field, InitStringResource and GetResource with its current signature. Callers in the program only use GetResource, for keys such as "zhanduirenshu", "zhanduileixing" with string.Format, and "VIP" concatenated with a level. None of them touch the table-building code, so they keep compiling and keep getting the same strings.

Order matters in two ways, and I keep both. Str.L is still called once per translated entry, in the same sequence as today, because each helper call evaluates Str.L on its argument exactly where the old inline call did. The dictionary also receives keys in the same order. If a key were ever duplicated, the ArgumentException would still come from the same position.

The texts themselves must be copied character for character. Several carry a bracketed color prefix such as "[a0b9cd]" or "[ff0000]", and several carry a {0} placeholder that callers fill with string.Format. These are the exact strings handed to Str.L, and the translation lookup probably depends on them verbatim, so none of them may change. The gonggaotishi text keeps its escaped backslash, so the stored value still ends in a literal backslash followed by n. The comment above it stays accurate because the literal is unchanged.

Two examples show the result. Before the change, GetResource("zhanji") returns whatever Str.L("战绩") yields, because the entry was added as languages.Add("zhanji", Str.L("战绩")). Afterwards the entry is added through the helper with "zhanji" and "战绩", the helper calls Str.L("战绩"), and GetResource("zhanji") returns the same value. GetResource("VIP") returns "VIP" both before and after, since that line is untouched. GetResource("zhanji2") still returns string.Empty, because GetResource is not changed.

The comments need checking. The header still describes the table correctly: values come from Str.L except VIP. The InitStringResource comment about Dictionary.Add throwing on a repeated key also stays true, since the helper calls Add. The helper gets its own short summary saying that it stores the Str.L form of a Chinese text under a key and, like the rest, throws on a repeated key. The blank line and the member screen heading comment that separate the groups stay where they are, so the grouping of the table is preserved.

The work falls into four places. The first two are the blocks of join-type and naming texts and of team statistics labels; the VIP line stays inside the second as it is. The third is the bulk of the member screen messages. The fourth runs from the announcement hint to the end of the method, and the helper is placed directly after that method so it sits next to its only user.

A test should build the table and check three things. First, every key present before is present afterwards with the same value, for example "tichuduiyuan" still holding the Str.L result for the text with the "[a0b9cd]" prefix and the {0} placeholder. Second, "VIP" maps to the literal "VIP". Third, calling InitStringResource a second time still throws ArgumentException, which confirms that Add semantics were kept.

@@ -31,55 +31,63 @@
     /// be called again.
     /// </summary>
     public static void InitStringResource() {
-        languages.Add("renherendoujiaru", Str.L("任何人都可加入"));
-        languages.Add("xuyaoyanzhengdejiaru", Str.L("需要批准方可加入"));
-        languages.Add("jinzhirenherenjiaru", Str.L("禁止任何人加入"));
-        languages.Add("shuruzhanduimingcheng", Str.L("输入战队名称"));
-        languages.Add("zhanduimingchengzuiduo7gezi", Str.L("战队名称最多7个字"));
-        languages.Add("mingchengkeyong", Str.L("可用"));
-        languages.Add("mingchengbukeyong", Str.L("不可用"));
+        AddLocalized("renherendoujiaru", "任何人都可加入");
+        AddLocalized("xuyaoyanzhengdejiaru", "需要批准方可加入");
+        AddLocalized("jinzhirenherenjiaru", "禁止任何人加入");
+        AddLocalized("shuruzhanduimingcheng", "输入战队名称");
+        AddLocalized("zhanduimingchengzuiduo7gezi", "战队名称最多7个字");
+        AddLocalized("mingchengkeyong", "可用");
+        AddLocalized("mingchengbukeyong", "不可用");
 
-        languages.Add("zhanduirenshu", Str.L("战队人数"));
-        languages.Add("zhanduijifen", Str.L("战队积分"));
-        languages.Add("zhanduipaiming", Str.L("战队排名"));
-        languages.Add("zhanduigonggao", Str.L("战队公告"));
+        AddLocalized("zhanduirenshu", "战队人数");
+        AddLocalized("zhanduijifen", "战队积分");
+        AddLocalized("zhanduipaiming", "战队排名");
+        AddLocalized("zhanduigonggao", "战队公告");
         languages.Add("VIP", "VIP");
-        languages.Add("zongyanfa", Str.L("总研发"));
-        languages.Add("zhanji", Str.L("战绩"));
+        AddLocalized("zongyanfa", "总研发");
+        AddLocalized("zhanji", "战绩");
 
         // 战队成员界面
-        languages.Add("qingshurugonggaoxinxi", Str.L("请输入公告信息"));
-        languages.Add("tichuduiyuan", Str.L("[a0b9cd]确定将队员{0}踢出战队？"));
-        languages.Add("tuichuzhandui", Str.L("[a0b9cd]你确定要退出{0}战队吗？"));
-        languages.Add("tuichuzhandui1", Str.L("[ff0000]退出后8小时不能加入战队！"));
-        languages.Add("duizhangtuichu", Str.L("[a0b9cd]队长退出，战队解散"));
-        languages.Add("beitishengduizhang", Str.L("您已被任命为{0}战队副队长"));
-        languages.Add("beijiangweiduiyuan", Str.L("您已被降级为{0}战队普通队员"));
-        languages.Add("tishengduizhang", Str.L("{0}已被任命为战队副队长"));
-        languages.Add("jiangweiduiyuan", Str.L("{0}已被降级为战队普通队员"));
-        languages.Add("tishengduizhangshibai", Str.L("{0}被任命为战队副队长失败"));
-        languages.Add("jiangweiduiyuanshibai", Str.L("{0}被降级为战队普通队员失败"));
-        languages.Add("quedingrenming", Str.L("[a0b9cd]确定将队员{0}任命为战队副队长？"));
-        languages.Add("quedingjiangji", Str.L("[a0b9cd]确定将队员{0}将为战队普通成员？"));
-        languages.Add("zhanduileixing", Str.L("战队加入类型已更改为{0}"));
-        languages.Add("meiyourenhegaibian", Str.L("没有任何改变"));
-        languages.Add("qingqiuzongshu", Str.L("目前有{0}个申请"));
-        languages.Add("jiaruzhandui", Str.L("{0}已加入战队"));
-        languages.Add("xiugaigonggaoshibai", Str.L("修改公告失败"));
-        languages.Add("xiugaijiaruleixing", Str.L("修改战队加入类型失败"));
-        languages.Add("feifazhanduimingcheng", Str.L("战队名称含有非法字符,请重新输入"));
-        languages.Add("feifagonggao", Str.L("公告内容含有非法字符,请重新输入"));
+        AddLocalized("qingshurugonggaoxinxi", "请输入公告信息");
+        AddLocalized("tichuduiyuan", "[a0b9cd]确定将队员{0}踢出战队？");
+        AddLocalized("tuichuzhandui", "[a0b9cd]你确定要退出{0}战队吗？");
+        AddLocalized("tuichuzhandui1", "[ff0000]退出后8小时不能加入战队！");
+        AddLocalized("duizhangtuichu", "[a0b9cd]队长退出，战队解散");
+        AddLocalized("beitishengduizhang", "您已被任命为{0}战队副队长");
+        AddLocalized("beijiangweiduiyuan", "您已被降级为{0}战队普通队员");
+        AddLocalized("tishengduizhang", "{0}已被任命为战队副队长");
+        AddLocalized("jiangweiduiyuan", "{0}已被降级为战队普通队员");
+        AddLocalized("tishengduizhangshibai", "{0}被任命为战队副队长失败");
+        AddLocalized("jiangweiduiyuanshibai", "{0}被降级为战队普通队员失败");
+        AddLocalized("quedingrenming", "[a0b9cd]确定将队员{0}任命为战队副队长？");
+        AddLocalized("quedingjiangji", "[a0b9cd]确定将队员{0}将为战队普通成员？");
+        AddLocalized("zhanduileixing", "战队加入类型已更改为{0}");
+        AddLocalized("meiyourenhegaibian", "没有任何改变");
+        AddLocalized("qingqiuzongshu", "目前有{0}个申请");
+        AddLocalized("jiaruzhandui", "{0}已加入战队");
+        AddLocalized("xiugaigonggaoshibai", "修改公告失败");
+        AddLocalized("xiugaijiaruleixing", "修改战队加入类型失败");
+        AddLocalized("feifazhanduimingcheng", "战队名称含有非法字符,请重新输入");
+        AddLocalized("feifagonggao", "公告内容含有非法字符,请重新输入");
         // The escaped backslash leaves a literal backslash followed by n in the text, which is
         // what the user is told to type.
-        languages.Add("gonggaotishi", Str.L("请输入战队公告，如需换行请输入\\n"));
-        languages.Add("junxiandengji", Str.L("军衔等级≥"));
-        languages.Add("jiangduiyuantishengduizhang", Str.L("[a0b9cd]确定将队员{0}提升为队长？"));
-        languages.Add("yitishengweiduizhang", Str.L("恭喜{0}已成为新的战队队长"));
-        languages.Add("chengweiduiyuan", Str.L("队长移交完毕，您已成为普通队员"));
-        languages.Add("zijichengweiduiyuan", Str.L("队长移交完毕，恭喜您已成为新的战队队长"));
-        languages.Add("tishengweiduizhangshibai", Str.L("队长移交失败"));
+        AddLocalized("gonggaotishi", "请输入战队公告，如需换行请输入\\n");
+        AddLocalized("junxiandengji", "军衔等级≥");
+        AddLocalized("jiangduiyuantishengduizhang", "[a0b9cd]确定将队员{0}提升为队长？");
+        AddLocalized("yitishengweiduizhang", "恭喜{0}已成为新的战队队长");
+        AddLocalized("chengweiduiyuan", "队长移交完毕，您已成为普通队员");
+        AddLocalized("zijichengweiduiyuan", "队长移交完毕，恭喜您已成为新的战队队长");
+        AddLocalized("tishengweiduizhangshibai", "队长移交失败");
 
 
+    }
+
+    /// <summary>
+    /// Stores what Str.L returns for the given Chinese text under the key. Uses Dictionary.Add,
+    /// so a repeated key throws ArgumentException like every other entry.
+    /// </summary>
+    private static void AddLocalized(string key, string text) {
+        languages.Add(key, Str.L(text));
     }
 
 
